Once the settings model has been read, a direct write to the stored configuration text, such as a refresh from the database, never reaches it. The next edit through that model then overwrites the newer text with old settings. Callers need a way to ask for the model to be read again from the current text. A model that is no longer current must stop affecting the stored text.

The entity holds two copies of the same settings: the text in Configuration and the decoded model in _configurationModel. The comment on the field states the limit outright: once the cache is filled, later direct writes to Configuration are not read back. That goes beyond a stale read, because OnConfigurationChanged serializes the whole of ConfigurationModel into Configuration. One change to any setting therefore puts every cached value back over the newer text.

Take a text whose timeout is 30. A caller reads the model, then Configuration is assigned a text whose timeout is 60. Today the model still says 30, and changing only the tenant on it makes the handler write a text with the new tenant and a timeout of 30, so the 60 is lost. With an explicit reload between the assignment and the edit, the returned model says 60, and the same tenant change writes a text that keeps 60.

I prefer an explicit method to having Configuration clear the cache on every write. The handler itself writes Configuration, so automatic clearing would need a way to tell its own writes from foreign ones. It would also silently cut off callers who hold a model across a direct write today. With a separate method, anyone who does not call it keeps the present reading behaviour. The method goes through the ConfigurationModel getter, which probably decodes whenever the cache is empty, so the decoding rules stay in one place. I expect that getter to throw on malformed text, so the earlier model goes back into the cache before the exception continues. A failed reload then leaves the entity as it was.

The model that a reload replaces has to be detached. If it stayed subscribed, an edit on an old reference would still run the handler and re-encode the current model over whatever Configuration holds. The ConfigurationModel setter has the same gap: it subscribes to the new value and never releases the previous one. Assigning the current model to itself subscribes the handler twice today, and a single removal during reload would leave one subscription behind. Detaching first in the setter brings that down to one. The visible consequence is that edits on a replaced model no longer touch Configuration at all. Assigning null still fails at the subscription, as it does now.

Tests should pin down the 30 and 60 case in both directions: without a reload the cached value remains, and with one the new value is returned and survives a later edit. They should also check that editing the old reference after a reload leaves Configuration unchanged, including after a self-assignment, and that invalid text throws while the earlier model remains current. A reload before any read should simply return the decoded model. Edits already made through the model are safe across a reload, since the handler has written them to the text by then.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Cache for the decoded model. Once it is filled, later direct writes to Configuration are
-        /// not read back into it.
+        /// not read back into it until ReloadConfigurationModel is called.
         /// </summary>
         private AvaConfigurationModel _configurationModel;
 
@@ -53,6 +53,9 @@
             }
             set
             {
+                // A replaced model must no longer write to Configuration. Detaching first also keeps
+                // a single subscription when the current model is assigned again.
+                if (this._configurationModel != null) this._configurationModel.ConfigurationChanged -= OnConfigurationChanged;
                 this._configurationModel = value;
                 this._configurationModel.ConfigurationChanged += OnConfigurationChanged;
                 // Reverses the getter's decoding. For example, the JSON text {} becomes the bytes
@@ -60,6 +63,32 @@
                 this.Configuration = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value)));
             }
 
+        }
+
+        /// <summary>
+        /// Reads the model again from the current Configuration text and returns it. Use this after
+        /// Configuration was written directly. A model obtained earlier is detached, so later edits
+        /// to it no longer reach Configuration. If the text cannot be read, the exception is passed
+        /// on and the earlier model stays in use.
+        /// </summary>
+        public AvaConfigurationModel ReloadConfigurationModel()
+        {
+            var previous = this._configurationModel;
+            this._configurationModel = null!;
+
+            AvaConfigurationModel current;
+            try
+            {
+                current = this.ConfigurationModel;
+            }
+            catch
+            {
+                this._configurationModel = previous;
+                throw;
+            }
+
+            if (previous != null) previous.ConfigurationChanged -= OnConfigurationChanged;
+            return current;
         }
 
         private void OnConfigurationChanged (Object? sender, EventArgs e)
